The moved/moved conflict explanation shows exactly one sibling on each side of the declaration, and a caller has no way to ask for more or fewer. It also marks siblings as left out whenever a neighbour exists, even if that neighbour is the first or last child and nothing is hidden. Let callers choose how many siblings appear per side, the same for all three trees, and refuse a negative count. Existing calls should keep compiling and still show one per side. For every caller, the marker should appear only where siblings really are left out, so the trees can be trusted.

The explanation exists so that someone resolving a moved/moved conflict can see where the declaration sits in the source, base and destination trees. `CreateContext` decides what surrounds the declaration, and today that is fixed: the child at `index - 1`, the node itself and the child at `index + 1`. Nothing in `GetMoveExplanation` lets a caller influence it. In a parent with many similar members, one neighbour per side can be too little to recognise the spot.

The second problem sits in the same lines. The leading fake node is added whenever `index > 0`, and the trailing one whenever `index < parent.Children.Count - 1`. Those conditions say that a neighbour exists, not that something was skipped beyond it. The header comment says fake nodes mark where further siblings were left out, and the summary on `CreateFakeContextNode` says much the same, so the code promises one thing and does another.

Two examples show it. With children [A, B, C, D] and the declaration at C, the index is 2 and the present result is fake, B, C, D, fake. The first marker is right, because A is hidden. The last one is wrong, because D is the final child. With [A, B] and the declaration at A, the result is A, B, fake, although both children are already on display.

I want to solve both together, because a variable number of siblings makes the marker question unavoidable. Once two or three siblings can be shown, "a neighbour exists" is an even worse stand-in for "something is hidden". The natural model is a window over `parent.Children`: a first and a last position around the index. The window gives the nodes to add, and comparing its ends with the ends of the list gives the markers. With one sibling per side, [A, B, C, D] at C then yields fake, B, C, D, and [A, B] at A yields A, B. With two per side, the first example yields A, B, C, D with no marker at all.

For the public surface I prefer a second `GetMoveExplanation` that takes the count as a fifth argument, with the four-argument one forwarding a count of one. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. A settable static value would be worse still: the class holds no state, and one window's preference would leak into another's. The model tests call `GetMoveExplanation`, and I keep its four-argument form for them.

All three sides must use the same count. If source showed three neighbours and base only one, a reader comparing them would see a difference that comes from trimming and not from the code. So the value goes through `GetContextTreeNode` for the source, base and destination trees alike, and from there into `CreateContext`. The choice of declaration for each side, including the base lookup through `Src.BaseDeclaration`, is untouched.

The bounds deserve care. A caller who wants every sibling will reasonably pass `int.MaxValue`, and computing `index + siblingsPerSide` first would overflow to a negative position and lose the node. I therefore cap the count on each side by what is available there, `index` before and `Children.Count - 1 - index` after, and only then subtract or add. In the four-child example with `int.MaxValue`, the caps are 2 and 1, so the window runs from 0 to 3. That makes the largest value a safe way to say "all of them".

Zero is a sensible request: show only the declaration, with markers on whichever sides have siblings. At C in [A, B, C, D] that gives fake, C, fake, and for an only child it gives just the node. A negative count has no such reading. With minus one, the window at index 2 would start at 3 and end at 1, so the loop would add nothing and the declaration itself would vanish between two markers. That would be a quiet and confusing failure, so I throw `ArgumentOutOfRangeException` before any tree is built. This needs the `System` namespace, which `Math.Min` uses as well.

The order of nodes stays as it is: an optional marker, earlier siblings, the node, later siblings, an optional marker. The nodes are still the ones taken from the parent's own children, not copies, so whatever hangs below a shown sibling still comes with it. The loop reads the declaration's node from `Children[i]` at the position `IndexOf` returned, so it needs no special case in the middle.

The visible consequence for existing callers is fewer fake nodes. Any code or test that assumes the trailing marker always follows a next sibling, or counts children in a small tree, will probably need its expectation adjusted, and the assertions in the model tests have to be checked for that. I consider this the point of the correction and not a side effect to hide behind the new argument: keeping the false marker for the old call would leave two meanings for the same node. The header comment, the summary on the fake node and the worked example above the index all need to state the new rule.

Tests should pin down the window and the markers separately. For one per side, I would cover the declaration first, last and in the middle, with the neighbour both at the end of the list and short of it. Five children with the declaration in the centre should still give both markers. Then come two per side, zero, `int.MaxValue` and a negative count. One test should also compare the four-argument call with an explicit count of one, and another should check that source, base and destination all honour the same count.

@@ -2,8 +2,10 @@
  * Builds trimmed source, base and destination trees for a moved/moved conflict so each side shows
  * where the declaration sits. Each tree is a new node for the original root, a chain of new nodes
  * for the declaration's parents, and under the innermost parent the declaration with its nearest
- * siblings. Fake nodes mark where further siblings were left out.
+ * siblings, as many on each side as the caller asks for (one by default). A fake node stands at
+ * an end of that run only where further siblings were left out beyond it.
  */
+using System;
 using System.Collections.Generic;
 using Codice.CM.SemanticMerge;
 using Codice.CM.SemanticMerge.Gui;
@@ -19,16 +21,39 @@
             TreeNode dstTree,
             MovedMovedConflict movedConflict)
         {
+            return GetMoveExplanation(
+                srcTree,
+                baseTree,
+                dstTree,
+                movedConflict,
+                DEFAULT_SIBLINGS_PER_SIDE);
+        }
+
+        /// <summary>
+        /// Shows up to siblingsPerSide siblings before and after the declaration in each tree.
+        /// Zero shows the declaration alone, and int.MaxValue shows all of its siblings.
+        /// </summary>
+        public static MoveMoveExplanation GetMoveExplanation(
+            TreeNode srcTree,
+            TreeNode baseTree,
+            TreeNode dstTree,
+            MovedMovedConflict movedConflict,
+            int siblingsPerSide)
+        {
+            // A negative count would leave the declaration itself out of its own context.
+            if (siblingsPerSide < 0)
+                throw new ArgumentOutOfRangeException("siblingsPerSide");
+
             TreeNode srcNode = GetContextTreeNode(
-                srcTree, movedConflict.SrcDiff.Declaration);
+                srcTree, movedConflict.SrcDiff.Declaration, siblingsPerSide);
 
             // The base side is found through the conflict's Src.BaseDeclaration, because the base
             // tree has neither diff's declaration.
             TreeNode baseNode = GetContextTreeNode(
-                baseTree, movedConflict.Src.BaseDeclaration);
+                baseTree, movedConflict.Src.BaseDeclaration, siblingsPerSide);
 
             TreeNode dstNode = GetContextTreeNode(
-                dstTree, movedConflict.DstDiff.Declaration);
+                dstTree, movedConflict.DstDiff.Declaration, siblingsPerSide);
 
             return new MoveMoveExplanation(
                 srcNode, baseNode, dstNode, movedConflict);
@@ -36,9 +61,11 @@
 
         static TreeNode GetContextTreeNode(
             TreeNode root,
-            Declaration declaration)
+            Declaration declaration,
+            int siblingsPerSide)
         {
-            List<TreeNode> context = CreateContext(root, declaration);
+            List<TreeNode> context = CreateContext(
+                root, declaration, siblingsPerSide);
 
             // Fills the whole hierarchy to be able to find the class and namespaces
             List<Declaration> parents = BuilderUtils.GetParentDeclarations(
@@ -71,8 +98,12 @@
             return ret;
         }
 
-        //gets the previous sibling, the node and the next sibling (if there are any)
-        static List<TreeNode> CreateContext(TreeNode root, Declaration declaration)
+        // Gets the node with up to siblingsPerSide siblings before and after it, in tree order.
+        // A fake node goes at an end only when the parent has more children beyond that end.
+        static List<TreeNode> CreateContext(
+            TreeNode root,
+            Declaration declaration,
+            int siblingsPerSide)
         {
             List<TreeNode> context = new List<TreeNode>();
 
@@ -80,33 +111,38 @@
 
             TreeNode parent = TreeNodeFinder.FindParent(node, root);
 
-            // Example: with children [A, B, C, D] and the node at C, index 2, the context is fake,
-            // B, C, D, fake. With [A, B] and the node at A, it is A, B, fake.
+            // Example: with children [A, B, C, D] and the node at C, index 2, one sibling per side
+            // gives fake, B, C, D, because only A is left out. Two per side give A, B, C, D.
             int index = parent.Children.IndexOf(node);
 
-            if (index > 0)
+            // The count is capped by the siblings available on each side before it is added to
+            // the index, so a count as large as int.MaxValue cannot overflow.
+            int first = index - Math.Min(siblingsPerSide, index);
+            int last = index + Math.Min(
+                siblingsPerSide, parent.Children.Count - 1 - index);
+
+            if (first > 0)
+                context.Add(CreateFakeContextNode());
+
+            for (int i = first; i <= last; i++)
             {
-                context.Add(CreateFakeContextNode());
-                context.Add(parent.Children[index - 1]);
+                context.Add(parent.Children[i]);
             }
 
-            context.Add(node);
-
-            if (index < parent.Children.Count - 1)
-            {
-                context.Add(parent.Children[index + 1]);
+            if (last < parent.Children.Count - 1)
                 context.Add(CreateFakeContextNode());
-            }
 
             return context;
         }
 
         /// <summary>
-        /// The fake declaration stands for the siblings left out beyond the immediate neighbours.
+        /// The fake declaration stands for the siblings left out beyond the ones shown.
         /// </summary>
         static TreeNode CreateFakeContextNode()
         {
             return new TreeNode(new FakeDeclaration());
         }
+
+        const int DEFAULT_SIBLINGS_PER_SIDE = 1;
     }
 }
